The ticket connector spells out the full route prefix "/api/v1.0/Outlets/{outletId}/Tickets" again in every method. The ticket and sub-ticket paths, and the "/Status" suffix used by both status updates, are copied as literal text too. Changing the route shape or the API version segment means editing five strings and hoping they stay consistent, and a typo in one would only surface as a failed call to that endpoint. Please build each route from one shared definition of the outlet-level, ticket-level and sub-ticket-level paths. Every URL sent to the server must stay exactly as it is.

Each public method in this connector calls CreateRestRequest with its own interpolated string. Five such strings exist. All of them begin with "/api/v1.0/Outlets/{outletId}/Tickets", four continue with "/{ticketId}", two continue further with "/SubTickets/{subTicketId}", and two end in "/Status". The hierarchy outlet → tickets → ticket → sub-ticket → status is fixed by the server, but the code restates it from scratch in every method. The methods differ only in how deep they go and what they append.

The weakness is that nothing ties these strings together. If the version segment or the casing of "Tickets" ever has to change, every literal has to be found and updated by hand. A missed or mistyped one still compiles and only fails against the server. The duplication also hides the structure: a reader has to compare long strings character by character to see that the sub-ticket status route is the sub-ticket detail route plus "/Status".

I want a few small private static helpers, one per level of the hierarchy. TicketsRoute takes an outletId and returns the collection path. TicketRoute takes an outletId and a ticketId and appends "/{ticketId}" to TicketsRoute. SubTicketRoute appends "/SubTickets/{subTicketId}" to TicketRoute. A StatusRoute helper takes any resource route and appends "/Status". Each method then picks the level it needs, and the two status updates share the suffix. The helpers are static and take only Guids or strings, so they add no state to the class. The header comment's statement that the class declares no state of its own stays true.

One alternative is a single format string constant with positional placeholders. That still repeats the prefix across several formats and gives up the compile-time link between levels. Another is a shared helper that builds the whole PUT request and executes it for both status updates. That would mean passing two different command types through one parameter typed for CreateRestRequest's body argument, whose exact signature I would have to confirm first. The route helpers remove most of the repetition without touching how requests are built or executed, so I keep CreateRestRequest and Execute calls exactly where they are.

The key requirement is that every URL comes out byte-for-byte identical. The helpers use the same string interpolation as today, so Guids still render in their default hyphenated form. Take outletId 11111111-1111-1111-1111-111111111111 and ticketId 22222222-2222-2222-2222-222222222222. Today UpdateStatusAsync builds "/api/v1.0/Outlets/11111111-1111-1111-1111-111111111111/Tickets/22222222-2222-2222-2222-222222222222/Status". With the helpers, TicketRoute yields the same string without the suffix, and StatusRoute adds "/Status", giving the identical result. With subTicketId 33333333-3333-3333-3333-333333333333, GetSubticketAsync yields ".../Tickets/22222222-2222-2222-2222-222222222222/SubTickets/33333333-3333-3333-3333-333333333333" both before and after. SubTicketUpdateStatus yields that path plus "/Status" in both cases.

Edge cases are limited. Guid is a value type, so no null can reach the interpolation. Guid.Empty renders as all zeros both now and later. The HTTP methods, the command bodies, the SetPagedQuery call and the response types passed to Execute stay untouched, so behaviour apart from route construction cannot shift. The public signatures, including the fully qualified command type on SubTicketUpdateStatus and the odd casing of GetSubticketAsync, stay as they are because other code constructs and calls this connector.

Nothing outside this class should need to change. Callers construct TicketConnector directly or through a test server helper and only see the public methods. The helpers are private, so they cannot clash with anything in BaseConnector or the interfaces, though I should still check that BaseConnector has no members with these names.

A test should pin the exact request path for each of the five endpoints with fixed Guids: the list endpoint at the collection path, the detail and status endpoints at the ticket path with and without "/Status", and both sub-ticket endpoints. The existing tests probably run the connector against a local server, so asserting on the received path there would catch any drift in the composed routes.

@@ -28,15 +28,35 @@
         {
         }
 
+        /// <summary>
+        /// Route of the ticket collection of an outlet; every other route extends this one.
+        /// </summary>
+        private static string TicketsRoute(Guid outletId) => $"/api/v1.0/Outlets/{outletId}/Tickets";
+
+        /// <summary>
+        /// Route of a single ticket within an outlet.
+        /// </summary>
+        private static string TicketRoute(Guid outletId, Guid ticketId) => $"{TicketsRoute(outletId)}/{ticketId}";
+
+        /// <summary>
+        /// Route of a single sub-ticket within a ticket.
+        /// </summary>
+        private static string SubTicketRoute(Guid outletId, Guid ticketId, Guid subTicketId) => $"{TicketRoute(outletId, ticketId)}/SubTickets/{subTicketId}";
+
+        /// <summary>
+        /// Route of the status resource of a ticket or sub-ticket route.
+        /// </summary>
+        private static string StatusRoute(string resourceRoute) => $"{resourceRoute}/Status";
+
         public Task<BaseResponse> GetTicketAsync(Guid outletId, Guid ticketId, CancellationToken cancellationToken)
         {
-            var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Tickets/{ticketId}", Method.GET);
+            var request = CreateRestRequest(TicketRoute(outletId, ticketId), Method.GET);
             return Execute<DetailTicketQueryResponse>(request, cancellationToken);
         }
 
         public Task<BaseResponse> GetTicketListAsync(Guid outletId, PagedQuery query, CancellationToken cancellationToken)
         {
-            var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Tickets", Method.GET);
+            var request = CreateRestRequest(TicketsRoute(outletId), Method.GET);
             // Paging fields from query are applied before Execute, and the result is expected as a
             // PagedResponse of TicketModel rather than a detail type.
             SetPagedQuery(request, query);
@@ -45,7 +65,7 @@
 
         public Task<BaseResponse> UpdateStatusAsync(Guid outletId, Guid ticketId, UpdateTicketStatusCommand command, CancellationToken cancellationToken)
         {
-            var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Tickets/{ticketId}/Status", Method.PUT, command);
+            var request = CreateRestRequest(StatusRoute(TicketRoute(outletId, ticketId)), Method.PUT, command);
             return Execute<SuccessResponse>(request, cancellationToken);
         }
 
@@ -55,13 +75,13 @@
         /// </summary>
         public Task<BaseResponse> SubTicketUpdateStatus(Guid outletId, Guid ticketId, Guid subTicketId, Commands.Update.SubTicketStatus.UpdateSubTicketStatusCommand command, CancellationToken cancellationToken)
         {
-            var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Tickets/{ticketId}/SubTickets/{subTicketId}/Status", Method.PUT, command);
+            var request = CreateRestRequest(StatusRoute(SubTicketRoute(outletId, ticketId, subTicketId)), Method.PUT, command);
             return Execute<SuccessResponse>(request, cancellationToken);
         }
 
         public Task<BaseResponse> GetSubticketAsync(Guid outletId, Guid ticketId, Guid subTicketId, CancellationToken cancellationToken)
         {
-            var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Tickets/{ticketId}/SubTickets/{subTicketId}", Method.GET);
+            var request = CreateRestRequest(SubTicketRoute(outletId, ticketId, subTicketId), Method.GET);
             return Execute<DetailSubTicketQueryResponse>(request, cancellationToken);
         }
     }
